The sales sheet tests barely touch sheets with more than one line. The import, copy and browse cases each end with a single line, so a total that kept only the last line, a copy that stopped at the first ticked line, or an opened sheet that lost its later lines would still pass. The browser case also never stores a second sheet that its search must leave out. Please cover sheets of several lines in these three flows, keeping every existing check. The customer and saved-sheet setup is spelled out again in test after test; state it once so further cases stay short.

The weak point in these tests is the number one. The import case feeds a file with a single row, the copy case ticks a single order line, and the browser case opens a saved sheet that has a single line. Each then takes the only row and checks it. That proves the arithmetic of a line, but it says nothing about what happens when lines have to be combined or kept apart, which is most of what a sales sheet does.

The import case shows it best. Its row is 4 pieces at 50 with a discount of 80, so the line is 160 and the sheet is 160. If the import wrote the last line's amount into the header instead of the sum, the header would still read 160 and the test would pass. With one line, sum, first, last and maximum are the same number.

So I want a second import case with two rows whose results differ. The first is again 4 × 50 × 80% = 160; the second is 3 pieces at 20 with a discount of 100, which is 60. The saved header must be 220. An import that kept only the last line would give 60, one that kept only the first would give 160, and neither can be mistaken for the right answer.

The same case should go on to the size view. Today that step sends quantity 6 for the sheet's only line and expects 240 in both line and header. With two lines I can send just the second one at 5: it becomes 100, the first must stay at 160, and the header must become 260. That pins down that a repricing touches the line it names and that the header is added up again from all lines. I am relying on the size view leaving other goods alone, which is probably its purpose, since the table it sends describes one goods code.

I keep the existing single-line import case instead of turning it into the two-line one. It checks the matched storage, the goods code on the form and the discount surviving a change of quantity, and it reads clearly as the simplest path. A separate case means a failure in adding up shows under its own name.

For copying I take the other route and widen the existing case. The order there has two lines and only the first is ticked, which proves that an unticked line is left out but not that a second ticked one is taken. A third line of 2 × 35 = 70, ticked along with the first, covers both. The copied sheet must hold goods codes 35204 and 35208 with quantities 3 and 2, and the middle one, 35205, must be missing. A copy that stopped after the first ticked line satisfies today's expectation of quantity 3; it fails the new one.

A separate copy test with its own order looks tidier, but I see a trap in it. The test calls the picker's position handler by hand before it looks up the detail rows, so the details probably depend on the current order. With two orders in the list the current one might be the wrong one, and the test would fail for a reason unrelated to copying. One order with three lines avoids that question altogether.

The seeded order header also deserves to agree with its lines. At present it says quantity 3 and amount 90, which is the first line alone, although the lines come to 8 and 140. With the third line the true figures are 10 and 210, so I store those. I do not add a check on the copied sheet's amount: nothing in this test establishes whether the copy recalculates it, and guessing would pin down something I have not confirmed.

The reference fields need care when the single row becomes two. Both 35204 as the source sheet and 35010 as its type have to be checked on every copied line, not just on the first. Otherwise the widened case would quietly check less for the second line than the present one does for its only line.

In the browser case the search already expects exactly one result, but the test itself stores only one sheet, so whether the filter does any work depends on what else happens to be in the database. Storing a second sheet with the same date, location, sale type and status, but another code and customer, makes the single result meaningful. The opened sheet gets two lines of 20 each, so the editor must show both goods codes and a header amount of 40.

Order of rows is the one thing that could make such checks fragile. Neither the saved lines nor the rows in the form's DataSet come with a promised sequence that I want to depend on, so I sort both by goods code ID before comparing. The tests are about which lines exist and what they hold. I sort in memory, so the queries themselves stay as plain as they are now.

The setup has to shrink for this to remain readable. The customer insert appears in every test here with only the ID and name changing, and the browser and print cases both spell out the same sheet and line inserts with a different status. Each of these becomes one helper, as goods already are. The import file and the size view table get the same treatment, because their column lists are long and the new case would otherwise repeat them word for word.

The helpers must produce the values the tests use today. A stored sheet with one line still has quantity 1 and amount 20, with that line at price 20 and discount 100, so the print case keeps its data and its status of 1. Customer codes are still C followed by the ID. The inserts go to the database in more calls than before, but the contents match; the lines are still stored before their goods, as now.

New rows need IDs that no other test in this class takes, since rows are found by customer. I use 35208 for the order's third goods item, 35209 and 35210 for the new import case, 35211 for the second line of the browsed sheet and 35212 for the sheet that must not be found. That keeps the class's own numbering running upward. The opening comment names the setup methods, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales sheet editor, its browser and its order-copy picker against a live database,
  * using fixed IDs from 35201 upward so each test's rows can be found by customer. NewSheet opens a
- * blank sheet and fills its header, and Goods creates one goods item with a single M size and its
- * price; the tests then post, import, copy or print and check the saved rows as well as the form's
+ * blank sheet and fills its header, Goods creates one goods item with a single M size and its price,
+ * and Customer and StoredSheet create a customer and an already saved sheet; the tests then post,
+ * import, copy or print and check the saved rows as well as the form's
  * DataSet. Message boxes are answered through Session.Answering. Option 1007 is set only inside
  * try/finally and is reset to N afterwards.
  */
@@ -55,12 +56,70 @@
                 "insert into FGT_GoodsCode(GCodeID,GCodeCode,GoodsID,GSizeID,BarCode,Price) values(" + id + ",'G" + id + "-M'," + id + "," + id + ",'B" + id + "'," + price + ")");
         }
 
+        /// <summary>Creates customer relID, whose code is C followed by the ID.</summary>
+        private void Customer(int relID, string name)
+        {
+            da.ExecuteSQL(User.HostName,
+                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(" + relID + ",'C" + relID + "',N'" + name + "',1,1)");
+        }
+
+        /// <summary>
+        /// Stores sales sheet id, coded S followed by the ID, for customer id. It has one line for
+        /// each of goodsIDs, one piece at the full price of 20, and creates those goods as well.
+        /// </summary>
+        private void StoredSheet(int id, int statusID, params int[] goodsIDs)
+        {
+            da.ExecuteSQL(User.HostName,
+                "insert into BDT_SaleSendSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,SaleTypeID,StatusID,Quantity,Amount) " +
+                "values(" + id + ",'S" + id + "',now(),1," + id + ",2," + statusID + "," + goodsIDs.Length + "," + (20 * goodsIDs.Length) + ")");
+            for (int i = 0; i < goodsIDs.Length; i++)
+            {
+                // DetailID and ShowOrder both count from 1.
+                da.ExecuteSQL(User.HostName,
+                    "insert into BDT_SaleSendDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) " +
+                    "values(" + id + "," + (i + 1) + "," + goodsIDs[i] + ",1,1,20,100,20,20," + (i + 1) + ")");
+                Goods(goodsIDs[i], 20m);
+            }
+        }
+
+        /// <summary>The lines saved for sales sheet sheetID, sorted by GCodeID.</summary>
+        private DataRow[] SavedLines(object sheetID)
+        {
+            return da.DataSetLoad(User.HostName, "T", "select * from BDT_SaleSendDetail where SheetID=" + sheetID).Tables["T"]
+                .Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["GCodeID"])).ToArray();
+        }
+
+        /// <summary>The lines in the editor's own DataSet, sorted by GCodeID.</summary>
+        private static DataRow[] FormLines(FormBase form)
+        {
+            return form.ds.Tables["BDT_SaleSendDetail"]
+                .Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["GCodeID"])).ToArray();
+        }
+
+        /// <summary>The table the line import receives, with one row for each of lines.</summary>
+        private static DataTable ImportFile(params string[][] lines)
+        {
+            DataTable file = new DataTable();
+            foreach (string c in new[] { "GoodsCode", "SizeName", "Quantity", "Discount", "StoName" }) file.Columns.Add(c);
+            foreach (string[] line in lines) file.Rows.Add(line);
+            return file;
+        }
+
+        /// <summary>The table the size view sends for the one code of goods id, at storage 001.</summary>
+        private static DataTable SizeView(int id, int price, int quantity)
+        {
+            DataTable sizes = new DataTable();
+            foreach (string c in new[] { "GCodeID", "GCodeCode", "GoodsCode", "GoodsName", "GSizeCode", "Unit", "Price", "Quantity", "UQuantity", "StoID", "StoName", "StoCode" }) sizes.Columns.Add(c);
+            sizes.Rows.Add(id.ToString(), "G" + id + "-M", "G" + id, "衬衫", "M", "件", price.ToString(), quantity.ToString(), "0", "1", "总仓", "001");
+            return sizes;
+        }
+
         [Fact]
         public void PostingWaitsForThe3PLStorageToShipThenSendsTheSheet()
         {
             da.ExecuteSQL(User.HostName,
-                "insert into FOT_Storage(StoID,StoCode,StoName,LocID,Is3PL) values(35201,'35201',N'物流仓',1,1) " +
-                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(35201,'C35201',N'客户甲',1,1)");
+                "insert into FOT_Storage(StoID,StoCode,StoName,LocID,Is3PL) values(35201,'35201',N'物流仓',1,1)");
+            Customer(35201, "客户甲");
             Goods(35201, 100m);
             SysOptionManage.SetOption("1007", "Y");
             try
@@ -102,7 +161,7 @@
         [Fact]
         public void SheetWithoutLinesIsNotPosted()
         {
-            da.ExecuteSQL(User.HostName, "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(35202,'C35202',N'客户乙',1,1)");
+            Customer(35202, "客户乙");
             FormBase form = NewSheet(35202);
 
             // 您确定要过账吗？, then 单据明细条目不能为空
@@ -114,20 +173,18 @@
         [Fact]
         public void LineImportAddsTheLinesPricedAtTheirStorage()
         {
-            da.ExecuteSQL(User.HostName, "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(35203,'C35203',N'客户丙',1,1)");
+            Customer(35203, "客户丙");
             Goods(35203, 50m);
             FormBase form = NewSheet(35203);
             // Saving first gives the sheet a database row, which the import then extends.
             Assert.True(form.Save());
             Click(form, "btn_SendFromCase_Click");
-            DataTable file = new DataTable();
-            foreach (string c in new[] { "GoodsCode", "SizeName", "Quantity", "Discount", "StoName" }) file.Columns.Add(c);
-            file.Rows.Add("G35203", "M", "4", "80", "001");
+            DataTable file = ImportFile(new[] { "G35203", "M", "4", "80", "001" });
 
             Session.Answering(DialogResult.OK, () => Call(form, "importEvent", file));
 
             object sheetID = da.GetFieldValue(User.HostName, "select SheetID from BDT_SaleSendSheet where RelID=35203");
-            DataRow line = da.DataSetLoad(User.HostName, "T", "select * from BDT_SaleSendDetail where SheetID=" + sheetID).Tables["T"].Rows.Cast<DataRow>().Single();
+            DataRow line = SavedLines(sheetID).Single();
             Assert.Equal(35203, line["GCodeID"]);
             // The saved StoID of 1 shows the import matched storage 001.
             Assert.Equal(1, line["StoID"]);
@@ -137,11 +194,8 @@
             Assert.Equal("G35203", form.ds.Tables["BDT_SaleSendDetail"].Rows.Cast<DataRow>().Single()["GoodsCode"]);
 
             // the size view sends the line's goods code at 6: the line and the sheet are repriced
-            DataTable sizes = new DataTable();
-            foreach (string c in new[] { "GCodeID", "GCodeCode", "GoodsCode", "GoodsName", "GSizeCode", "Unit", "Price", "Quantity", "UQuantity", "StoID", "StoName", "StoCode" }) sizes.Columns.Add(c);
             // The row has the line's own GCodeID, so it changes that line rather than adding one.
-            sizes.Rows.Add("35203", "G35203-M", "G35203", "衬衫", "M", "件", "50", "6", "0", "1", "总仓", "001");
-            Call(form, "SetTable", sizes);
+            Call(form, "SetTable", SizeView(35203, 50, 6));
             // The quantity becomes 6 and the discount of 80 stays: 6 × 50 × 80% = 240.
             Assert.Equal(240m, form.ds.Tables["BDT_SaleSendDetail"].Rows.Cast<DataRow>().Single()["Amount"]);
             // The header total follows the line, read through the current row of bsMain.
@@ -150,18 +204,49 @@
         }
 
         [Fact]
+        public void ImportedLinesAreAddedUpAndRepricedOneByOne()
+        {
+            Customer(35209, "客户庚");
+            Goods(35209, 50m);
+            Goods(35210, 20m);
+            FormBase form = NewSheet(35209);
+            Assert.True(form.Save());
+            Click(form, "btn_SendFromCase_Click");
+            DataTable file = ImportFile(
+                new[] { "G35209", "M", "4", "80", "001" },
+                new[] { "G35210", "M", "3", "100", "001" });
+
+            Session.Answering(DialogResult.OK, () => Call(form, "importEvent", file));
+
+            object sheetID = da.GetFieldValue(User.HostName, "select SheetID from BDT_SaleSendSheet where RelID=35209");
+            DataRow[] lines = SavedLines(sheetID);
+            Assert.Equal(new object[] { 35209, 35210 }, lines.Select(r => r["GCodeID"]));
+            // 4 × 50 × 80% = 160 and 3 × 20 = 60; the sheet total is their sum, not either one.
+            Assert.Equal(new object[] { 160m, 60m }, lines.Select(r => r["Amount"]));
+            Assert.Equal(220m, da.GetFieldValue(User.HostName, "select Amount from BDT_SaleSendSheet where SheetID=" + sheetID));
+            Assert.Equal(new object[] { "G35209", "G35210" }, FormLines(form).Select(r => r["GoodsCode"]));
+
+            // The size view sends only the second line, at 5: 5 × 20 = 100, and the first stays.
+            Call(form, "SetTable", SizeView(35210, 20, 5));
+            Assert.Equal(new object[] { 160m, 100m }, FormLines(form).Select(r => r["Amount"]));
+            Assert.Equal(260m, ((DataRowView)Field<BindingSource>(form, "bsMain").Current)["Amount"]);
+            form.Dispose();
+        }
+
+        [Fact]
         public void CopyFromAConfirmedOrderMakesASheetOfItsTickedLines()
         {
-            // The order has two lines, 3 × 30 = 90 and 5 × 10 = 50; only the first is ticked
-            // below.
-            da.ExecuteSQL(User.HostName,
-                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(35204,'C35204',N'客户丁',1,1) " +
+            // The order has three lines, 3 × 30 = 90, 5 × 10 = 50 and 2 × 35 = 70; the first and
+            // the third are ticked below.
+            Customer(35204, "客户丁");
+            da.ExecuteSQL(User.HostName,
                 "insert into BDT_SaleOrderSheet(SheetID,SheetCode,SheetDate,AccDate,SheetLocID,RelID,SaleTypeID,MonthID,Address,StatusID,IsConfirm,Quantity,Amount) " +
-                "values(35204,'O35204',curdate(),now(),1,35204,2,-1,N'二号路',1,1,3,90) " +
+                "values(35204,'O35204',curdate(),now(),1,35204,2,-1,N'二号路',1,1,10,210) " +
                 "insert into BDT_SaleOrderDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) " +
-                "values(35204,1,35204,1,3,30,100,30,90,1),(35204,2,35205,1,5,10,100,10,50,2)");
+                "values(35204,1,35204,1,3,30,100,30,90,1),(35204,2,35205,1,5,10,100,10,50,2),(35204,3,35208,1,2,35,100,35,70,3)");
             Goods(35204, 30m);
             Goods(35205, 10m);
+            Goods(35208, 35m);
             FormBase form = (FormBase)SheetManage.CreateInstance("P035.dll", "P035.M020.F001");
             form.Show();
             // 数据已经修改，是否保存？ (the blank new sheet): no
@@ -174,6 +259,7 @@
             Call(picker, "bsMain_PositionChanged", null, EventArgs.Empty);
             picker.ds.Tables["BDT_SaleOrderSheet"].Select("SheetID=35204")[0]["IsSelect"] = true;
             picker.ds.Tables["BDT_SaleOrderDetail"].Select("SheetID=35204 and DetailID=1")[0]["IsSelect"] = true;
+            picker.ds.Tables["BDT_SaleOrderDetail"].Select("SheetID=35204 and DetailID=3")[0]["IsSelect"] = true;
 
             // 您确定复制单据吗?, then 单据复制成功
             Session.Answering(DialogResult.OK, () => Click(picker, "btn_Copy_Click"));
@@ -182,23 +268,24 @@
             // A copied sheet is saved unposted, with status 0, and keeps the order's address.
             Assert.Equal(0, saved["StatusID"]);
             Assert.Equal("二号路", saved["Address"]);
-            DataRow line = da.DataSetLoad(User.HostName, "T", "select * from BDT_SaleSendDetail where SheetID=" + saved["SheetID"]).Tables["T"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(35204, line["RefSheetID"]);
-            // 35010 is the reference type the copied line records for its source order.
-            Assert.Equal(35010, line["RefSheetTypeID"]);
-            // Only the ticked line, quantity 3, is copied.
-            Assert.Equal(3m, line["Quantity"]);
+            DataRow[] lines = SavedLines(saved["SheetID"]);
+            // Both ticked lines are copied, quantities 3 and 2; the unticked 35205 is left out.
+            Assert.Equal(new object[] { 35204, 35208 }, lines.Select(r => r["GCodeID"]));
+            Assert.Equal(new object[] { 3m, 2m }, lines.Select(r => r["Quantity"]));
+            Assert.All(lines, r => Assert.Equal(35204, r["RefSheetID"]));
+            // 35010 is the reference type each copied line records for its source order.
+            Assert.All(lines, r => Assert.Equal(35010, r["RefSheetTypeID"]));
             form.Dispose();
         }
 
         [Fact]
         public void BrowserFindsASheetAndOpensItWithItsLines()
         {
-            da.ExecuteSQL(User.HostName,
-                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(35206,'C35206',N'客户戊',1,1) " +
-                "insert into BDT_SaleSendSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,SaleTypeID,StatusID,Quantity,Amount) values(35206,'S35206',now(),1,35206,2,0,1,20) " +
-                "insert into BDT_SaleSendDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) values(35206,1,35206,1,1,20,100,20,20,1)");
-            Goods(35206, 20m);
+            Customer(35206, "客户戊");
+            StoredSheet(35206, 0, 35206, 35211);
+            // A sheet of the same day and status, which the search by code has to leave out.
+            Customer(35212, "客户辛");
+            StoredSheet(35212, 0, 35212);
             // The browser is opened through SheetManage by its sheet number, as the menu would,
             // and then located in OpenForms.
             SheetManage.Open("35021", null, null);
@@ -212,7 +299,9 @@
             FormBase editor = Application.OpenForms.OfType<FormBase>().Last(f => f.GetType().FullName == "P035.M020.F001");
             // The editor shows the chosen sheet's code in its sheet code box.
             Assert.Equal("S35206", Field<DevExpress.XtraEditors.ButtonEdit>(editor, "txt_SheetCode").Text);
-            Assert.Equal("G35206", editor.ds.Tables["BDT_SaleSendDetail"].Rows.Cast<DataRow>().Single()["GoodsCode"]);
+            Assert.Equal(new object[] { "G35206", "G35211" }, FormLines(editor).Select(r => r["GoodsCode"]));
+            // Two lines of 20 each.
+            Assert.Equal(40m, editor.ds.Tables["BDT_SaleSendSheet"].Rows[0]["Amount"]);
             editor.Dispose();
             browser.Dispose();
         }
@@ -220,11 +309,8 @@
         [Fact]
         public void PrintRendersTheSheet()
         {
-            da.ExecuteSQL(User.HostName,
-                "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(35207,'C35207',N'客户己',1,1) " +
-                "insert into BDT_SaleSendSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,SaleTypeID,StatusID,Quantity,Amount) values(35207,'S35207',now(),1,35207,2,1,1,20) " +
-                "insert into BDT_SaleSendDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) values(35207,1,35207,1,1,20,100,20,20,1)");
-            Goods(35207, 20m);
+            Customer(35207, "客户己");
+            StoredSheet(35207, 1, 35207);
             string prints = System.IO.Path.Combine(Application.StartupPath, "Prints");
             if (System.IO.Directory.Exists(prints)) System.IO.Directory.Delete(prints, true);
             // The third argument opens existing sheet 35207.
